Simplify the way the target scoper sorts and trims its list. The sort stat is stored in a field but also passed along as an argument, the sort sits behind a one-line wrapper, and the counting loop is awkward to read. Which targets are kept must not change.

FilterTargets stores the filter's sort value and method in SortValue and SortMethod, sorts, then trims. The two steps get the stat by different routes. CompareTargets takes only two entity ids, so it probably reads the stored fields, while FilterNonBestSortedTargets is handed SortValue as a parameter, although it is an instance method that can read the field itself. That suggests the trim might use another stat than the sort, which would make no sense: the leading run of equal values only means "tied for best" if both steps use the same one. On top of that, SortListByScopeCriteria only forwards to targets.Sort, and the counting loop has an empty initialiser with its real stopping condition in an inner break.

I let the trim read SortValue directly, call targets.Sort(CompareTargets) from FilterTargets, and put both stopping conditions in one while header. The opposite direction, dropping the fields and capturing the values in a lambda, would also give a single route, but it reworks the comparer and the state around it for a larger change than this awkwardness deserves. Testing for ties through CompareTargets is tempting too, but it relies on a zero result meaning exactly equal values, which I would have to check first, so I keep the direct integer comparison.

With sorted values 5, 5, 3, the present loop starts at 1, passes the second 5, breaks on 3 with numTargetToSave at 2, and RemoveRange(2, 1) drops the last entry. The while loop stops at the same 2 for the same reason. With 4, 4 the count check ends both versions at 2, and RemoveRange(2, 0) removes nothing. The bounds check has to stay first in the condition so that the index is never read past the end.

The callers, TargetEntityFinder among them, pass a list and have it narrowed in place, and that contract stays. Tests should pin down a partial tie, a full tie and a single clear winner, for attack and for health.

@@ -36,9 +36,9 @@
 			SortValue = targetFilter.TargetScopeSortValue;
 			SortMethod = targetFilter.TargetScopeSortMethod;
 
-			SortListByScopeCriteria(targets);
+			targets.Sort(CompareTargets);
 
-			FilterNonBestSortedTargets(targets, SortValue);
+			FilterNonBestSortedTargets(targets);
 		}
 
 		/// <summary>
@@ -57,21 +57,16 @@
 		/// Keeps the first entry and every following entry with the same value. For example, sorted
 		/// values [5, 5, 3] keep two targets.
 		/// </summary>
-		private void FilterNonBestSortedTargets(List<int> sortedTargets, TargetScopeSortValue sortValue)
+		private void FilterNonBestSortedTargets(List<int> sortedTargets)
 		{
-			int firstValue = CalculateSortedValueFromEntityId(sortedTargets[0], sortValue);
+			int firstValue = CalculateSortedValueFromEntityId(sortedTargets[0], SortValue);
 			int numTargetToSave = 1;
-			for (; numTargetToSave < sortedTargets.Count; numTargetToSave++)
+			while (numTargetToSave < sortedTargets.Count &&
+				CalculateSortedValueFromEntityId(sortedTargets[numTargetToSave], SortValue) == firstValue)
 			{
-				if (CalculateSortedValueFromEntityId(sortedTargets[numTargetToSave], sortValue) != firstValue)
-					break;
+				numTargetToSave++;
 			}
 			sortedTargets.RemoveRange(numTargetToSave, sortedTargets.Count - numTargetToSave);
-		}
-
-		private void SortListByScopeCriteria(List<int> targets)
-		{
-			targets.Sort(CompareTargets);
 		}
 		
 		private int CompareTargets(int entityId1, int entityId2)
